The Excel import stores household heads one at a time, and every stored person opens and closes its own database connection. A sheet of several hundred rows means several hundred connection round trips. If the database is unreachable, the log also fills with one identical entry per row. The import needs a way to hand over a whole batch of persons on a single connection and get back one result per person, in the same order. The codes must mean exactly what the single-person call returns today, so duplicates and invalid rows are still reported per row.

Today `AddUser` does everything for one person. It creates a `SqlConnection` from `MyAppConfig.getConnectionString()` and a `SqlCommand` for the `AddUser` procedure. Inside a try it sets the command type, adds the nineteen field parameters and a `ReturnValue` parameter, opens the connection, runs the command and converts the returned value. Any exception is logged through `LogException.Write` and turns into -1. The import calls it once per grid row (`int result = UserManager.AddUser(user);`), so the number of connection opens grows with the number of rows. Pooling makes each open cheaper, but each call still pays for an open, a reset and a close. A connection that cannot be opened also costs the full attempt for every row.

The missing piece is a batch entry point that opens the connection once and runs the procedure for each person on it. It has to keep the per-row contract: a value above 0 when stored, -2 for an already registered national code, and -1 for any error. That contract matters because the import already knows how to treat each code. A batch call that collapsed everything into one success flag would be useless to it.

The obvious obstacle is that the whole parameter list is written inline inside `AddUser`'s try. A second method that copies those nineteen lines would let the two drift apart the first time a field is added to the procedure. So I move the command preparation into one private helper. It takes the command and the user, sets `CommandType`, adds every field parameter in the same order with the same names, adds the `ReturnValue` parameter and hands that parameter back, because its value can only be read after the command has run. `AddUser` then calls the helper where the inline lines used to be. The call stays inside the try, so the existing comment still holds: a null user or a failing property read throws inside the helper, is logged and gives -1. The comments about the bit parameter, about null-valued parameters not being sent and about when the return value is filled move into the helper with the lines they describe.

The new public `AddUsers` takes an `IList<User>` and returns an `int[]` with one code per entry, index for index. I use `IList` rather than `IEnumerable` because the result array has to be sized up front and matched to positions. The caller already holds the rows in a grid and can build a list cheaply. That type needs `System.Collections.Generic`, which the file does not import yet.

Inside `AddUsers` the connection is opened once, in its own try. If the open fails, the exception is logged a single time and every slot is set to -1. That matches what the caller would have got from calling `AddUser` per row, since each of those calls would also have returned -1, but with one log entry instead of one per row. After a successful open, each person gets a fresh `SqlCommand` on the shared connection, prepared by the helper and run inside its own try and catch. I considered reusing one command and clearing its parameters between persons. A fresh command per person keeps no state between rows, and constructing it costs nothing next to the round trip. A failure for one person logs, sets that slot to -1 and moves on to the next, which is how the per-row loop behaves today.

I deliberately do not wrap the batch in a transaction. The procedure signals a duplicate with a return code, not an error, and the import treats duplicates and bad rows as row-level outcomes. Rolling back every stored person because row seven was invalid would change what the user sees after an import. The licence check also stays where it is. The caller compares `Initialization.FamilyCounter` with `GetPersonsCount()` plus the grid row count before storing anything, and the batch method adds no check of its own and removes none.

Some edge cases need care. An empty list returns an empty array straight away without touching the database. A null entry in the list fails inside the helper and gives -1 for that slot only. A null list throws when its `Count` is read, before any connection exists. That is a caller error, and I do not dress it up as a return code. If the connection breaks in the middle of a batch, every later `ExecuteNonQuery` throws, so each remaining person is logged and gets -1. That is noisy, but each of those persons really was not stored, and the earlier ones keep their real codes. The using block still closes the connection on every path, including the early return after a failed open.

For an example, take three rows where the second carries a national code that is already registered. Today that means three `AddUser` calls and three connection opens, returning a positive value, -2 and another positive value. With `AddUsers` the same three rows give an array whose first and third entries are above 0 and whose second entry is -2, after one open. If the connection string points at an unreachable server, the per-row calls today produce -1 three times with three log entries. The batch call produces the array -1, -1, -1 with one log entry.

`AddUser` and `GetPersonsCount` keep their names, signatures and results, so existing callers compile and behave as before. A test that stores one new person still gets a value above 0, and counting before and after two single stores still sees the count rise by two. The header comment, which says every call opens its own connection and that only `AddUser` catches its errors, has to be corrected to describe the batch method as well.

A test should store two new persons through `AddUsers` and assert that both codes are above 0 and that `GetPersonsCount` rose by exactly two. Another should pass the same new national code twice in one batch and expect the first slot above 0 and the second -2, which shows that earlier rows are committed before later ones run on the shared connection. An empty list should come back as an empty array. A list holding a null entry between two valid persons should yield -1 only for the middle slot.

@@ -1,10 +1,13 @@
 /*
  * Runs the person import's two stored procedures. Each call opens its own connection from
- * MyAppConfig.getConnectionString(), and using blocks close it even when an exception is thrown.
+ * MyAppConfig.getConnectionString(), and using blocks close it even when an exception is thrown;
+ * AddUsers opens one connection for a whole batch of persons instead of one per person.
  * GetPersonsCount has no try, so a failed connection or query reaches its caller as an exception.
- * AddUser catches everything inside its try and logs it, so its caller sees only return codes.
+ * AddUser and AddUsers catch everything inside their try blocks and log it, so their callers see
+ * only return codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TabStripApp;
 using TabStripApp.Classes;
@@ -53,35 +56,7 @@
                     // property read also ends in the logged -1.
                     try
                     {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@S_M", user.S_M));
-                        cmd.Parameters.Add(new SqlParameter("@FirstName", user.FirstName));
-                        cmd.Parameters.Add(new SqlParameter("@LastName", user.LastName));
-                        cmd.Parameters.Add(new SqlParameter("@S_S", user.S_S));
-                        cmd.Parameters.Add(new SqlParameter("@Phone", user.Phone));
-                        cmd.Parameters.Add(new SqlParameter("@Mobile", user.Mobile));
-                        cmd.Parameters.Add(new SqlParameter("@Address", user.Address));
-                        cmd.Parameters.Add(new SqlParameter("@BirthDate", user.BirthDate));
-                        // The bool becomes a bit parameter through ADO.NET's type inference.
-                        cmd.Parameters.Add(new SqlParameter("@Gender", user.Gender));
-                        cmd.Parameters.Add(new SqlParameter("@Jensiat", user.Jensiat));
-                        cmd.Parameters.Add(new SqlParameter("@EAdress", user.EAdress));
-                        cmd.Parameters.Add(new SqlParameter("@Dehestan", user.Dehestan));
-                        cmd.Parameters.Add(new SqlParameter("@Ecklas", user.Ecklas));
-                        cmd.Parameters.Add(new SqlParameter("@TaarikhTavalod", user.TaarikhTavalod));
-                        cmd.Parameters.Add(new SqlParameter("@Description", user.Description));
-                        // A property left null gives a parameter whose Value is null, which
-                        // ADO.NET does not send, so the procedure must cope with that parameter
-                        // being absent.
-                        cmd.Parameters.Add(new SqlParameter("@IsHoghoghi", user.IsHoghoghi));
-                        cmd.Parameters.Add(new SqlParameter("@OrganName", user.OrganName));
-                        cmd.Parameters.Add(new SqlParameter("@CodeMelisazman", user.CodeMelisazman));
-                        cmd.Parameters.Add(new SqlParameter("@ShenaseEghtesadi", user.ShenaseEghtesadi));
-
-                        // A ReturnValue parameter receives the integer the procedure RETURNs; it
-                        // is filled only after the command has run.
-                        SqlParameter prmReturn = cmd.Parameters.Add("ReturnValue", System.Data.SqlDbType.Int);
-                        prmReturn.Direction = System.Data.ParameterDirection.ReturnValue;
+                        SqlParameter prmReturn = AddUserParameters(cmd, user);
 
                         cnn.Open();
                         cmd.ExecuteNonQuery();
@@ -98,5 +73,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores several persons over one connection. The result holds one code per user, in the
+        /// list's order, with the same meaning as AddUser's return value. If the connection cannot
+        /// be opened, the error is logged once and every code is -1.
+        /// </summary>
+        public static int[] AddUsers(IList<User> users)
+        {
+            int[] results = new int[users.Count];
+            if (results.Length == 0)
+                return results;
+
+            using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                try
+                {
+                    cnn.Open();
+                }
+                catch (Exception ex)
+                {
+                    LogException.Write(ex.Source, ex.Message);
+                    for (int i = 0; i < results.Length; i++)
+                        results[i] = -1;
+                    return results;
+                }
+
+                for (int i = 0; i < results.Length; i++)
+                {
+                    using (SqlCommand cmd = new SqlCommand("AddUser", cnn))
+                    {
+                        // A failure for one person is logged and gives -1 for that person only;
+                        // the batch goes on with the next one.
+                        try
+                        {
+                            SqlParameter prmReturn = AddUserParameters(cmd, users[i]);
+                            cmd.ExecuteNonQuery();
+                            results[i] = Convert.ToInt32(prmReturn.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogException.Write(ex.Source, ex.Message);
+                            results[i] = -1;
+                        }
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Prepares an AddUser command with the user's fields and returns the parameter that
+        /// receives the procedure's RETURN value. A null user or a failed property read throws.
+        /// </summary>
+        private static SqlParameter AddUserParameters(SqlCommand cmd, User user)
+        {
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@S_M", user.S_M));
+            cmd.Parameters.Add(new SqlParameter("@FirstName", user.FirstName));
+            cmd.Parameters.Add(new SqlParameter("@LastName", user.LastName));
+            cmd.Parameters.Add(new SqlParameter("@S_S", user.S_S));
+            cmd.Parameters.Add(new SqlParameter("@Phone", user.Phone));
+            cmd.Parameters.Add(new SqlParameter("@Mobile", user.Mobile));
+            cmd.Parameters.Add(new SqlParameter("@Address", user.Address));
+            cmd.Parameters.Add(new SqlParameter("@BirthDate", user.BirthDate));
+            // The bool becomes a bit parameter through ADO.NET's type inference.
+            cmd.Parameters.Add(new SqlParameter("@Gender", user.Gender));
+            cmd.Parameters.Add(new SqlParameter("@Jensiat", user.Jensiat));
+            cmd.Parameters.Add(new SqlParameter("@EAdress", user.EAdress));
+            cmd.Parameters.Add(new SqlParameter("@Dehestan", user.Dehestan));
+            cmd.Parameters.Add(new SqlParameter("@Ecklas", user.Ecklas));
+            cmd.Parameters.Add(new SqlParameter("@TaarikhTavalod", user.TaarikhTavalod));
+            cmd.Parameters.Add(new SqlParameter("@Description", user.Description));
+            // A property left null gives a parameter whose Value is null, which
+            // ADO.NET does not send, so the procedure must cope with that parameter
+            // being absent.
+            cmd.Parameters.Add(new SqlParameter("@IsHoghoghi", user.IsHoghoghi));
+            cmd.Parameters.Add(new SqlParameter("@OrganName", user.OrganName));
+            cmd.Parameters.Add(new SqlParameter("@CodeMelisazman", user.CodeMelisazman));
+            cmd.Parameters.Add(new SqlParameter("@ShenaseEghtesadi", user.ShenaseEghtesadi));
+
+            // A ReturnValue parameter receives the integer the procedure RETURNs; it
+            // is filled only after the command has run.
+            SqlParameter prmReturn = cmd.Parameters.Add("ReturnValue", System.Data.SqlDbType.Int);
+            prmReturn.Direction = System.Data.ParameterDirection.ReturnValue;
+            return prmReturn;
+        }
     }
 }
